The project list of a developer sign-up record can only be read as an HTML table. Anyone who needs it in a spreadsheet has to copy it by hand, and cells that span several property-type rows, or join two values in one cell, do not survive that well.

Requesting the page with method=export and a developId should download those projects as a CSV file that opens correctly with Chinese text. It should have one line per property type, complete project details on every line and the same wording as the table. A record the user may not operate on gives an empty reply. The table itself must stay exactly as it is.

The page already knows everything a spreadsheet user wants, but it only ever says it in HTML. GetProjects takes the rows of one developer and formats them straight into tbody markup, and the request branches around it send that markup back. No reply carries the same data in a form another program can read.

Copying the rendered table is a poor substitute because of its shape. The project-wide cells carry a rowspan, so a project with three property types has its province, city and name on the first row only. Pasted into a sheet, the second and third rows have no project. One cell also joins two values with a comma, so a project whose fee has risen by 5 reads "是,5%", which can be neither sorted nor filtered.

I therefore want a flat layout: one line per property type, with the project's own values repeated on each. A filter on city or property type then works without filling gaps. The cost is that a project appears on several lines, so counting lines does not count projects. I keep the sequence number from the table's numbering as the first column, repeated as well, so lines of one project can still be grouped.

The obstacle inside the present code is that the wording lives inside the table builder. The label lists for property type, cost type, owners' committee and project origin are locals of GetProjects, and the percent sign, the "年" suffix and the yes/no text are inline expressions among the format arguments. A second output would have to repeat all of it, and the two would drift apart the first time a label is added.

So the four lists become private static fields under their present names, with the same entries in the same order. Order matters because each list is indexed by the stored code: property type "2" has to stay 高层住宅物业. The origin list is the odd one, having no blank entry, so code 0 already means the first label. The indexing expressions in the table stay as they are and simply resolve to the fields.

The inline expressions become small methods returning plain text, and the table encodes the price range and reward year they return. That moves the percent sign and "年" inside HtmlEncode, where they were appended after it. The default encoder leaves both characters alone, so a range of "5" still gives "5%", an empty range still gives an empty string, and a reward year of "无" is still blank. The two optional attributes HouseFold and ElectricLoss go through a shared attribute reader with the same fallback to an empty string.

I considered turning the existing HTML into CSV, which would avoid touching GetProjects. It would mean undoing the encoding, the rowspans and the joined cells, and stripping the 修改 and 删除 links. Reading the same rows again and formatting them separately is shorter and does not break when someone changes a class name. The export has no action column at all, since links mean nothing in a file.

Amounts need a decision. The table's extra rows write buildArea and CostStandard as stored, while its head row uses two decimals. In a flat file that distinction makes no sense, so every line gets two decimals. Text that does not parse as a number is written as it stands, because an empty cost on one property type should not stop the whole download. I leave the table's own formatting alone and only extend the comment there, so the difference is clearly deliberate.

Take one project named "A区,1期" with two property types: code 2 with area 1234.5 and cost 2.8, and code 7 with area 300 and an empty cost. Today it can only be had as a tbody with two rows, the second holding just three cells. In the new file it is two full lines, both numbered 1 and both with the name in quotes. The first has 高层住宅物业, 1234.50 and 2.80; the second has 商业物业, 300.00 and an empty cell.

The quoting follows the usual CSV rule: a value containing a comma, a double quote or a line break is wrapped in quotes, with inner quotes doubled. There is one more trap for typed text. A spreadsheet calculates a cell that begins with =, +, - or @, so a project called "-1号楼" would show an error instead of its name. Such values get a leading apostrophe, unless they are plain numbers or percentages, so "-5%" stays "-5%".

Encoding matters as much as quoting, since the labels are Chinese. Spreadsheet programs commonly guess a legacy code page for a CSV without a byte order mark, so I send the UTF-8 preamble first and then the UTF-8 bytes. Using BinaryWrite for both keeps the result independent of whatever response encoding the site is configured with. The download name carries the date, which keeps exports from different days apart.

A few edge cases follow from the loops. A developer with no projects yields the heading line alone, which is a valid file. A project whose SonProperty element has no children still gets one line, with blank property columns, so it does not vanish silently. A SonProperty that is not valid XML makes XElement.Parse throw, as it does for the table, and I leave that: a download that omits such a project would look complete when it is not. The text is built before any download header is set, so a failure there is not sent as a CSV.

The new branch sits beside the other method branches and ends the response itself, so the page-building code never adds to the file. It first asks IsMyDevelop about the developId and replies with nothing when the answer is no. The column headings are my own wording and should be compared with the headings in the page markup. A link to the export would also belong in that markup; until then the address works by itself.

A test should pin down that the table HTML is identical before and after for a project with a price range, a reward year and both optional attributes, and for one with none of them. For the export it should check that heading and data lines both have sixteen columns, that the two-type project above gives two complete lines, that quotes and commas in a name survive a round trip, and that the reply starts with the byte order mark.

@@ -1,6 +1,7 @@
 /*
  * Serves a page that lists and edits the property projects tied to one developer sign-up record,
- * and answers several AJAX calls selected by the method query parameter. OnInit and Page_Load both
+ * and answers several AJAX calls selected by the method query parameter. The export method sends the
+ * same projects as a CSV download instead of HTML. OnInit and Page_Load both
  * take the user id from session, preferring the web user over the back-office user. Most AJAX
  * branches write their own reply and end the response, so the page-building code at the end runs
  * only when no such branch has stopped the request. That code loads provinces and checks ownership
@@ -54,6 +55,55 @@
         public string jumptype = "";
         public string userID = "";
 
+        // Each list is indexed by the stored numeric code. Entry 0 is empty, so a code of 0 gives
+        // a blank cell; for example, PropertyType "2" gives the third entry. The project table and
+        // the CSV export both read these lists, so their wording cannot differ.
+        private static readonly List<string> sonProptyList = new List<string> {
+            "",
+            "多层住宅物业",
+            "高层住宅物业",
+            "独立式住宅物业",
+            "保障性住宅物业",
+            "办公写字楼物业",
+            "产业园区物业",
+            "商业物业",
+            "学校物业",
+            "医院物业",
+            "场馆物业",
+            "城市服务",
+            "乡村服务",
+            "其他物业",
+            "公园物业"
+        };
+        private static readonly List<string> costTypeList = new List<string> { "", "包干制", "酬金制" };
+        private static readonly List<string> qwnersComList = new List<string> { "", "未成立", "已成立", "筹备中" };
+        // This list has no blank entry, so ProjectOrigin 0 gives the first label and 1 gives the
+        // second.
+        private static readonly List<string> proSourceList = new List<string> { "所属或合作开发商项目", "第三方外拓" };
+
+        /// <summary>
+        /// Heading line of the CSV export. The order must match the cells written by
+        /// GetProjectsCsv.
+        /// </summary>
+        private static readonly string[] exportHeaders = new string[] {
+            "序号",
+            "省份",
+            "城市",
+            "项目名称",
+            "物业类型",
+            "项目来源",
+            "建筑面积",
+            "收费标准",
+            "是否上调物业费",
+            "上调幅度",
+            "收费方式",
+            "收费比例",
+            "业主委员会",
+            "推出日期",
+            "获奖年度",
+            "获奖情况"
+        };
+
         /// <summary>
         /// Runs before Page_Load and filters requests by session state, so that a save call with no
         /// session never reaches the save logic.
@@ -280,6 +330,29 @@
                 string html = GetProjects(developId);
                 Response.Clear();
                 Response.Write(html);
+                Response.End();
+            }
+            else if (method == "export")
+            {
+                // If the developer does not belong to the user, the response ends empty and no
+                // file is sent.
+                if (!developBll.IsMyDevelop(developId))
+                {
+                    Response.Clear();
+                    Response.End();
+                }
+                //导出项目
+                // The text is built before any header is set, so a failure here is not sent as a
+                // CSV download.
+                string csv = GetProjectsCsv(developId);
+                Response.Clear();
+                Response.ContentType = "text/csv";
+                Response.Charset = "utf-8";
+                Response.AddHeader("Content-Disposition", "attachment; filename=projects_" + DateTime.Now.ToString("yyyyMMdd") + ".csv");
+                // The byte order mark lets spreadsheet programs recognise UTF-8, without which the
+                // Chinese text may be read in another code page.
+                Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+                Response.BinaryWrite(Encoding.UTF8.GetBytes(csv));
                 Response.End();
             }
             else if (method == "del")
@@ -400,6 +473,43 @@
             }
         }
         /// <summary>
+        /// Returns the named attribute's value, or an empty string when the element lacks it.
+        /// </summary>
+        private static string AttributeText(XElement ele, string name)
+        {
+            XAttribute attribute = ele.Attribute(name);
+            return attribute != null ? attribute.Value : "";
+        }
+
+        /// <summary>
+        /// Says whether the property fee was raised, as plain text.
+        /// </summary>
+        private static string UpPriceFlagText(DataRow row)
+        {
+            return PublicFuction.CNullToStr(row["IfUpPropertyPrice"]) == "1" ? "是" : "否";
+        }
+
+        /// <summary>
+        /// Returns the raise with a percent sign as plain text, or an empty string when none is
+        /// stored. For example, "5" gives "5%".
+        /// </summary>
+        private static string UpPriceRangeText(DataRow row)
+        {
+            string range = PublicFuction.CNullToStr(row["UpPropertyPriceRange"]);
+            return range == "" ? "" : range + "%";
+        }
+
+        /// <summary>
+        /// Returns the reward year followed by "年" as plain text. A blank year and the stored
+        /// text "无" both give an empty string.
+        /// </summary>
+        private static string RewardYearText(DataRow row)
+        {
+            string year = PublicFuction.CNullToStr(row["RewardInfoYear"]);
+            return string.IsNullOrWhiteSpace(year) || year == "无" ? "" : year + "年";
+        }
+
+        /// <summary>
         /// Builds one tbody per project row. Each tbody has a head row with the project-wide cells
         /// spanning every property-type row, followed by one extra row per additional property
         /// type.
@@ -411,33 +521,8 @@
             if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
             {
                 int index = 1;
-                // Each list is indexed by the stored numeric code. Entry 0 is empty, so a code of
-                // 0 renders as a blank cell; for example, PropertyType "2" shows the third entry.
-                List<string> sonProptyList = new List<string> { 
-                "", 
-                "多层住宅物业", 
-                "高层住宅物业", 
-                "独立式住宅物业", 
-                "保障性住宅物业", 
-                "办公写字楼物业", 
-                "产业园区物业", 
-                "商业物业", 
-                "学校物业", 
-                "医院物业", 
-                "场馆物业", 
-                "城市服务", 
-                "乡村服务", 
-                "其他物业", 
-                "公园物业"
-                };
-                List<string> costTypeList = new List<string> { "", "包干制", "酬金制" };
-                List<string> qwnersComList = new List<string> { "", "未成立", "已成立", "筹备中" };
-                // This list has no blank entry, so ProjectOrigin 0 shows the first label and 1
-                // shows the second.
-                List<string> proSourceList = new List<string> { "所属或合作开发商项目", "第三方外拓" };
                 foreach (DataRow row in dt.Rows)
                 {
-                    string hasInfoYear = PublicFuction.CNullToStr(row["RewardInfoYear"]);
                     // SonProperty holds an XML element whose children each describe one property
                     // type. XElement.Parse throws on an empty value, and First throws when there
                     // are no children.
@@ -474,17 +559,17 @@
                     PublicFuction.CNullToStr(proSourceList[PublicFuction.CNullToInt(row["ProjectOrigin"])]),
                     Convert.ToDouble(ele.Attribute("buildArea").Value).ToString("f2"),
                     Convert.ToDouble(ele.Attribute("CostStandard").Value).ToString("f2"),
-                    PublicFuction.CNullToStr(row["IfUpPropertyPrice"]) == "1" ? "是" : "否",
-                    HttpUtility.HtmlEncode(PublicFuction.CNullToStr(row["UpPropertyPriceRange"]))+(PublicFuction.CNullToStr(row["UpPropertyPriceRange"])==""?"":"%"),
+                    UpPriceFlagText(row),
+                    HttpUtility.HtmlEncode(UpPriceRangeText(row)),
                     costTypeList[PublicFuction.CNullToInt(row["CostType"])],
                     HttpUtility.HtmlEncode(PublicFuction.CNullToStr(row["CostPercent"])),
                     qwnersComList[PublicFuction.CNullToInt(row["QwnersCommittee"])],
                     HttpUtility.HtmlEncode(PublicFuction.CNullToStr(row["ProjectPushDate"])),
-                    string.IsNullOrWhiteSpace(hasInfoYear) || hasInfoYear == "无" ? "" : HttpUtility.HtmlEncode(hasInfoYear) + "年",
+                    HttpUtility.HtmlEncode(RewardYearText(row)),
                     HttpUtility.HtmlEncode(PublicFuction.CNullToStr(row["RewardInfo"])),
                     this.canSave ? "<a class='update' href='javascript:void(0);'>修改</a>&nbsp;<a class='del' href='javascript:void(0);'>删除</a>" : "无",
-                    HttpUtility.HtmlAttributeEncode(ele.Attribute("HouseFold") != null ? ele.Attribute("HouseFold").Value : ""),
-                    HttpUtility.HtmlAttributeEncode(ele.Attribute("ElectricLoss") != null ? ele.Attribute("ElectricLoss").Value : ""),
+                    HttpUtility.HtmlAttributeEncode(AttributeText(ele, "HouseFold")),
+                    HttpUtility.HtmlAttributeEncode(AttributeText(ele, "ElectricLoss")),
                     HttpUtility.HtmlAttributeEncode(PublicFuction.CNullToStr(row["ContractCloseDate"])),
                     HttpUtility.HtmlAttributeEncode(PublicFuction.CNullToStr(row["DevelopName"])),
                     HttpUtility.HtmlAttributeEncode(PublicFuction.CNullToStr(row["ProjectPerson"])),
@@ -500,7 +585,8 @@
                         if (count == 0)
                             continue;
                         // Extra rows write buildArea and CostStandard as stored, without the f2
-                        // formatting used in the head row.
+                        // formatting used in the head row. The CSV export has no head row and
+                        // formats both amounts on every line.
                         sb.AppendFormat("<tr><td>{0}</td><td name='buildArea' class='Center'>{1}</td><td class='Center'>{2}</td></tr>",
                             sonProptyList[PublicFuction.CNullToInt(curEle.Attribute("PropertyType").Value)],
                             curEle.Attribute("buildArea").Value,
@@ -516,5 +602,93 @@
             // Returns an empty string when the developer has no projects.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Builds the CSV text of the developer's projects: a heading line, then one line per
+        /// property type. The project-wide values are repeated on every line of a project, so the
+        /// file can be filtered and sorted without filling gaps.
+        /// </summary>
+        protected string GetProjectsCsv(string developId)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendCsvLine(sb, exportHeaders);
+            DataTable dt = developBll.GetProjectsByDevelopId(developId);
+            if (dt != null && dt.Rows != null)
+            {
+                int index = 1;
+                foreach (DataRow row in dt.Rows)
+                {
+                    XElement root = XElement.Parse(PublicFuction.CNullToStr(row["SonProperty"]));
+                    // A project without property types still gets one line, with those columns
+                    // blank, so that it is not missing from the file.
+                    foreach (XElement ele in root.Elements().DefaultIfEmpty(new XElement("Property")))
+                    {
+                        string propertyType = AttributeText(ele, "PropertyType");
+                        // Same order as exportHeaders.
+                        AppendCsvLine(sb,
+                            index.ToString(),
+                            PublicFuction.CNullToStr(row["Province"]),
+                            PublicFuction.CNullToStr(row["City"]),
+                            PublicFuction.CNullToStr(row["ProjectName"]),
+                            propertyType == "" ? "" : sonProptyList[PublicFuction.CNullToInt(propertyType)],
+                            proSourceList[PublicFuction.CNullToInt(row["ProjectOrigin"])],
+                            AmountText(ele, "buildArea"),
+                            AmountText(ele, "CostStandard"),
+                            UpPriceFlagText(row),
+                            UpPriceRangeText(row),
+                            costTypeList[PublicFuction.CNullToInt(row["CostType"])],
+                            PublicFuction.CNullToStr(row["CostPercent"]),
+                            qwnersComList[PublicFuction.CNullToInt(row["QwnersCommittee"])],
+                            PublicFuction.CNullToStr(row["ProjectPushDate"]),
+                            RewardYearText(row),
+                            PublicFuction.CNullToStr(row["RewardInfo"])
+                            );
+                    }
+                    index++;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns a numeric attribute with two decimals, for example "1234.50" for 1234.5. Text
+        /// that is not a number, including an empty value, is returned as stored.
+        /// </summary>
+        private static string AmountText(XElement ele, string name)
+        {
+            string value = AttributeText(ele, name);
+            double amount;
+            return double.TryParse(value, out amount) ? amount.ToString("f2") : value;
+        }
+
+        /// <summary>
+        /// Appends the cells as one comma-separated line.
+        /// </summary>
+        private static void AppendCsvLine(StringBuilder sb, params string[] cells)
+        {
+            sb.Append(string.Join(",", cells.Select(CsvCell).ToArray()));
+            sb.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Prepares one value for a CSV line, so that a spreadsheet shows it as it was entered.
+        /// </summary>
+        private static string CsvCell(string value)
+        {
+            // A spreadsheet calculates text starting with one of these characters, so a project
+            // named "-1号楼" needs an apostrophe. Numbers and percentages such as "-5%" do not.
+            double number;
+            if (value.Length > 0 && "=+-@".IndexOf(value[0]) >= 0 && !double.TryParse(value.TrimEnd('%'), out number))
+            {
+                value = "'" + value;
+            }
+            // Separators, quotes and line breaks inside a value require quoting, with inner quotes
+            // doubled.
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                value = "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
     }
 }
